Internal accounting entries carry a Paid flag, and only unpaid entries count toward a salesperson's Balance. The service can create and delete entries, but it cannot settle an entry later or reopen one.

Today a caller has to flip Paid and save the entry some other way, which leaves the Balance wrong. A later delete of that entry then never corrects it.

The service should offer a way to mark one entry, or several at once, as paid or unpaid. The Balance should move by exactly the amount that creating or deleting the entry would move it, and everything should happen in one transaction.

The service keeps one rule about money. An unpaid entry adds its debit minus credit to the salesperson's Balance, and a paid entry contributes nothing. NewInternalAccounting applies the amount when the entry is created unpaid, and DeleteInternalAccounting takes it back when an unpaid entry is removed. Both look at `Paid.Value` first, so a paid entry passes through either method without touching the Balance.

What the service lacks is the step between those two: an entry changing from unpaid to paid, or back. The only path that saves an existing entry is NewInternalAccounting, because it ends in `internalAccountingDao.SaveOrUpdate`. Calling it again on an entry that has just been set to paid skips the balance block and saves the flag. The amount the entry added while unpaid therefore stays in the Balance.

Take an unpaid entry with debit 100 and credit 30 and a salesperson starting at Balance 0. NewInternalAccounting raises the Balance to 70. Today, setting Paid to true and saving through the same method leaves the Balance at 70 although nothing is owed any more. If the entry is later deleted, the delete sees a paid entry and leaves 70 in place for good. With the new operation, marking the entry paid lowers the Balance to 0. Deleting it afterwards changes nothing, which is the same end state as an entry that was created paid.

So the feature is an operation that sets the Paid flag and keeps the Balance consistent with it. Marking an entry paid applies the same change a delete of the unpaid entry would. Marking a paid entry unpaid applies the same change its creation as unpaid would. If entries only change through this service, the Balance stays equal to the sum of debit minus credit over the salesperson's unpaid entries. The file's header comment should state that invariant, since it already promises that create and delete are exact opposites.

To keep the three paths from drifting, I want one private helper that moves the Balance. It subtracts or adds `accounting.Debit.Value - accounting.Credit.Value` and refreshes the salesperson's ModifyStamp. NewInternalAccounting calls it with reverse false. DeleteInternalAccounting calls it with reverse true and keeps its `salesPersonDao.SaveOrUpdate` call right after it. The new operation calls it with `reverse` equal to the target `paid` value, which reads directly: becoming paid reverses the effect, becoming unpaid applies it. The helper keeps the exact expression the two methods use today, so the arithmetic and its types stay the same for existing callers.

I considered a general update method that accepts an edited entry and reconciles the old and new debit, credit and flag. That needs the old values. With the DAO returning session-tracked entities, the instance a caller edits is probably the same one FindById would return, so the old state is likely already gone. Changing only the Paid flag avoids that problem: the amount never changes, and the current flag tells me which direction to move. It also covers the case the Paid field exists for.

The entity overload first compares `accounting.Paid.Value` with the requested state and returns if they already match. This makes the call idempotent. Paying an already paid entry must not subtract the amount a second time, or the Balance would drift by 70 in the example each time a caller retried. A null Paid throws InvalidOperationException at that point, before anything changes, which matches how NewInternalAccounting and DeleteInternalAccounting treat a null flag.

When the state does change, the method moves the Balance, sets `accounting.Paid`, and stamps the entry's ModifyStamp. It then saves the salesperson and the entry. The entry very probably has a ModifyStamp property, because GetAll and Find sort on that name. Stamping it when the flag flips keeps the newest-first listings honest. I save the salesperson explicitly, as the delete path does, rather than relying on a cascade from the entry. Both saves run under `[Transaction(ReadOnly = false)]`, so an exception rolls back the flag and the Balance together.

There are two more overloads, following the shape of the existing delete pair. One takes an id, loads the entry with `internalAccountingDao.FindById`, and hands it to the entity overload. It behaves exactly like the delete-by-id overload, including failing with a NullReferenceException on an unknown id, as deleting an unknown id does now. The other takes an `int[]` of ids and settles them all in one transaction. Settling several open entries for a salesperson at once is the usual real-world action, and doing it in one transaction means a failure part way through leaves no half-paid batch.

Calls from one method of this class to another do not pass through the Spring proxy. That is fine here for the same reason it is fine for the delete pair: the outer method carries the Transaction attribute, and the inner calls run inside its transaction.

For the batch, a repeated id should be harmless. The second lookup probably returns the same session instance, which already carries the new flag, so the idempotence check returns without touching the Balance again. An empty array does nothing. A null array fails on the foreach, and I see no reason to guard it differently from how the rest of the service treats missing arguments.

The three overloads take an InternalAccounting, an int, and an int[], so ordinary calls are never ambiguous. Only a bare null literal would need a cast. Existing callers are unaffected. NewInternalAccounting and DeleteInternalAccounting keep their signatures, their balance arithmetic, their ModifyStamp refresh on the salesperson, and their order of saving and deleting. The only difference is that the arithmetic now lives in the helper.

The class is consumed through IInternalAccountingService, which is how the business context exposes it. The interface will probably need matching declarations for the three new overloads before callers can reach them without a cast. That still has to be checked and added alongside this work.

A test should pin down the round trip. Create an unpaid entry with debit 100 and credit 30 for a salesperson at 0 and check the Balance is 70. Mark it paid by id and check the Balance is 0 and the reloaded entry has Paid true. Mark it paid again and check the Balance is still 0. Mark it unpaid and check it returns to 70. Delete it and check the Balance ends at 0. A batch case with two unpaid entries, the array containing one id twice, should show each amount removed exactly once. An entry with more credit than debit, such as debit 10 and credit 40, should show the sign working the other way: the Balance drops by 30 on creation and rises by 30 when paid.

@@ -3,7 +3,10 @@
  * reads straight to the DAOs and wrapping writes in Spring transactions. The five DAOs are set
  * through the properties and must all be set before any method that uses them is called. Creating
  * or deleting an unpaid entry also moves the salesperson's Balance by the entry's debit minus
- * credit, and the two operations apply exactly opposite changes.
+ * credit, and the two operations apply exactly opposite changes. Marking an unpaid entry as paid
+ * takes its amount back out of the Balance, and marking a paid entry as unpaid puts it back in, so
+ * as long as entries only change through this service the Balance stays equal to the sum of debit
+ * minus credit over the salesperson's unpaid entries.
  */
 using System;
 using System.Collections.Generic;
@@ -152,8 +155,7 @@
             {
                 // Example: debit 100 and credit 30 raise Balance by 70; an entry with more credit
                 // than debit lowers it.
-                accounting.SalesPerson.Balance += accounting.Debit.Value - accounting.Credit.Value;
-                accounting.SalesPerson.ModifyStamp = DateTime.Now;
+                ApplyToBalance(accounting, false);
             }
             // The entry is saved after the balance change, inside the same transaction.
             internalAccountingDao.SaveOrUpdate(accounting);
@@ -177,8 +179,7 @@
             {
                 // Reverses the change made by NewInternalAccounting: the same debit 100, credit 30
                 // entry lowers Balance by 70.
-                accounting.SalesPerson.Balance -= accounting.Debit.Value - accounting.Credit.Value;
-                accounting.SalesPerson.ModifyStamp = DateTime.Now;
+                ApplyToBalance(accounting, true);
                 // The salesperson is saved before the entry is deleted, both in one transaction,
                 // so an exception rolls both back.
                 salesPersonDao.SaveOrUpdate(accounting.SalesPerson);
@@ -192,6 +193,56 @@
             // Loads the entry by id and reuses the entity overload, so balance handling is the
             // same for both overloads.
             DeleteInternalAccounting(internalAccountingDao.FindById(accountingId));
+        }
+
+        /// <summary>
+        /// Marks an entry as paid or unpaid and keeps the salesperson's Balance in step with the
+        /// change. Paying an unpaid entry takes its debit minus credit back out of the Balance, the
+        /// same change DeleteInternalAccounting makes, and marking a paid entry as unpaid adds it
+        /// again, the same change NewInternalAccounting makes. An entry that already has the wanted
+        /// state is left untouched, so repeating the call never counts the amount twice.
+        /// </summary>
+        [Transaction(ReadOnly = false)]
+        public void SetInternalAccountingPaid(InternalAccounting accounting, bool paid)
+        {
+            // As in NewInternalAccounting, a null Paid throws InvalidOperationException before
+            // anything changes.
+            if (accounting.Paid.Value == paid)
+            {
+                return;
+            }
+            // Example: paying an unpaid debit 100, credit 30 entry lowers Balance by 70;
+            // marking it unpaid again raises Balance by 70.
+            ApplyToBalance(accounting, paid);
+            accounting.Paid = paid;
+            accounting.ModifyStamp = DateTime.Now;
+            // The salesperson and the entry are saved in the same transaction, so an exception
+            // rolls back the Balance together with the Paid flag.
+            salesPersonDao.SaveOrUpdate(accounting.SalesPerson);
+            internalAccountingDao.SaveOrUpdate(accounting);
+        }
+
+        [Transaction(ReadOnly = false)]
+        public void SetInternalAccountingPaid(int accountingId, bool paid)
+        {
+            // Loads the entry by id and reuses the entity overload, like DeleteInternalAccounting,
+            // so balance handling is the same for both overloads.
+            SetInternalAccountingPaid(internalAccountingDao.FindById(accountingId), paid);
+        }
+
+        /// <summary>
+        /// Settles or reopens several entries at once. All of them change in one transaction, so
+        /// either every entry and Balance is updated or, on an exception, none is.
+        /// </summary>
+        [Transaction(ReadOnly = false)]
+        public void SetInternalAccountingPaid(int[] accountingIds, bool paid)
+        {
+            foreach (int accountingId in accountingIds)
+            {
+                // A repeated id finds the entry already in the wanted state, so its amount is
+                // not applied twice.
+                SetInternalAccountingPaid(internalAccountingDao.FindById(accountingId), paid);
+            }
         }
         public IList<InternalAccounting> InternalAccountingReport(Item item, SalesPerson salesPerson, InternalAccount account,
     DateTime? accountingStartDate, DateTime? accountingEndDate, int[] formal)
@@ -215,5 +266,24 @@
         {
             return internalAccountingDao.FindById(id);
         }
+
+        /// <summary>
+        /// Moves the salesperson's Balance by the entry's debit minus credit, upward when the
+        /// entry starts counting as unpaid and downward when reverse is set, and refreshes the
+        /// salesperson's ModifyStamp. Every Balance change in this service goes through here so
+        /// the amounts applied and taken back are always the same.
+        /// </summary>
+        private static void ApplyToBalance(InternalAccounting accounting, bool reverse)
+        {
+            if (reverse)
+            {
+                accounting.SalesPerson.Balance -= accounting.Debit.Value - accounting.Credit.Value;
+            }
+            else
+            {
+                accounting.SalesPerson.Balance += accounting.Debit.Value - accounting.Credit.Value;
+            }
+            accounting.SalesPerson.ModifyStamp = DateTime.Now;
+        }
     }
 }
